Building the Game scene makes all of its audio clips from scratch each time, along with the campfire's burning animation and its controller, although they come out the same on every load. Scene building is the busiest path here, and a replay pays for all of it again and leaves a second set of identical assets behind.

Building the scene again should reuse what an earlier build made. Asking twice for a clip of the same name and length may return the same clip object. Names, lengths, looping and the campfire's sound timing must stay as they are, and destroyed assets must not be handed out.

Clip is a bare call to AudioClip.Create, so every request makes a new asset even when the name and length have been asked for before. The campfire does the same with its animation: each run of GameAudio makes a "Campfire Burning" AnimationClip, adds the PlaySound event at 0.25 seconds and wraps it in a new RuntimeAnimatorController. None of that depends on anything that differs between two runs. Scenes are loaded through a builder looked up by scene name, so every load of the Game scene probably comes through here again.

The cause is that nothing outlives the call. The objects in a scene have to be new each time, since they hold positions, components and playback state. The clips and the controller are different: they are descriptions that an AudioSource or an Animator points at, and pointing several of them at one asset is the ordinary way to use it. So I keep the clips in a static dictionary and the controller in a static field, and let the scene objects be built afresh as now.

The key has to be the name together with the length. With the name alone, a later request for the same name with another length would get a clip of the wrong duration, and nothing would say so. Take Clip("Fire Crackle", 0.5f), which the campfire uses. Today two scene builds make two separate clips, both called Fire Crackle and both half a second long. Afterwards the first build makes one and stores it under that pair, and the second gets the same object back. A request for Clip("Fire Crackle", 2f) still gets a clip of its own, because the pair differs.

I considered going one step further and sharing whole VariableSound objects, since Sound creates a new instance on every call. I leave that alone. A sound is given its own name and settings after creation, and it probably tracks its playing instances too, so two users of one object could start to limit each other. Sharing only the clips underneath avoids that. Other scene builders ask for sounds such as "Nuke" and "Heal" in more than one place, and they probably reach Clip as well, so they would gain from this with no change on their side.

Destroyed assets are the main edge case. A static reference can outlive the engine object behind it, and Unity's null comparison reports such an object as null. Both lookups therefore test for null as well as for presence: a destroyed clip is made again and replaces its old entry, and the controller is rebuilt the same way. The dictionary only grows by distinct pairs of name and length, and those are probably a small fixed set written into the builders, so I see no need to evict anything.

Sharing does carry one condition: nobody may alter a clip or the controller after receiving it, because the alteration would now show up everywhere. Nothing in the lines I touch does so, but it still has to be checked that no component renames a clip or adds events to the campfire animation at run time. The event itself must be added only while the animation is being made. If it were added on each build to a kept clip, the second load would play the crackle twice per loop. Keeping that step inside the one-time construction rules this out.

A test should build the Game scene twice and check that both campfire animators hold the same controller, with exactly one event, at 0.25 seconds, on a looping clip one second long. It should also check that equal name and length give the same clip, that a different length gives a different one, and that destroying a clip and asking again gives a live one with the right name and length.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Start
 {
     public static partial class Scenes
     {
+        // Clips already made, by name and length, kept so that building a scene again does not make them anew.
+        private static readonly Dictionary<(string Name, float Seconds), AudioClip> madeClips =
+            new Dictionary<(string Name, float Seconds), AudioClip>();
+
+        // The campfire's looping animation, kept from one Game scene to the next.
+        private static RuntimeAnimatorController campfireController;
+
         // The Game scene's sound players, ambience, crickets and music.
         static partial void GameAudio(GameObject camera, RectTransform canvas)
         {
@@ -31,14 +39,22 @@
             var campfire = new GameObject("Campfire", typeof(Animator));
             Source(campfire, null, false);
             campfire.AddComponent<AudioOnAnimation>().Set("SoundToPlay", Clip("Fire Crackle", 0.5f));
-            var burning = new AnimationClip { name = "Campfire Burning", length = 1f, isLooping = true };
-            burning.AddEvent(new AnimationEvent { time = 0.25f, functionName = "PlaySound" });
-            campfire.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { burning } };
+            campfire.GetComponent<Animator>().runtimeAnimatorController = CampfireController();
         }
 
+        // Requests for the same name and length share one clip, so nobody may alter it.
+        // A clip that has been destroyed since is made again.
         private static AudioClip Clip(string name, float seconds)
         {
-            return AudioClip.Create(name, seconds);
+            var key = (name, seconds);
+            if (madeClips.TryGetValue(key, out var made) && made != null)
+            {
+                return made;
+            }
+
+            made = AudioClip.Create(name, seconds);
+            madeClips[key] = made;
+            return made;
         }
 
         private static AudioSource Source(GameObject owner, AudioClip clip, bool loop)
@@ -48,6 +64,20 @@
             source.loop = loop;
             source.playOnAwake = false;
             return source;
+        }
+
+        // The event is added only when the animation is made, so it fires once a loop however often the scene is built.
+        private static RuntimeAnimatorController CampfireController()
+        {
+            if (campfireController != null)
+            {
+                return campfireController;
+            }
+
+            var burning = new AnimationClip { name = "Campfire Burning", length = 1f, isLooping = true };
+            burning.AddEvent(new AnimationEvent { time = 0.25f, functionName = "PlaySound" });
+            campfireController = new RuntimeAnimatorController { animationClips = new[] { burning } };
+            return campfireController;
         }
 
         private static VariableSound Sound(string name, int maxInstances, params AudioClip[] clips)
